The three range setters on the axis range settings (minimum, maximum and range type) each repeat the same steps: compare the new value with the axis, write it to the axis, then raise SettingChanged only if it differed. The property names also appear as bare strings, once in the change event and again in the read-only check. If one copy is edited and the others are not, the grid or listeners can drift out of step. Fold this into one shared path with the names written once. What the axis receives and which events fire must stay exactly as today.

Each of the three setters, RangeMin, RangeMax and RangeType, has the same four-line body. It computes raiseSettingChanged by comparing the current Axis value with the incoming one. It then writes the value to the axis unconditionally. Finally, if the flag was set, it calls OnSettingChanged with a new SettingChangedArgs carrying the property name and value. Only the first copy carries the comment that explains why the comparison comes before the write. The other two rely on a reader noticing that they match it.

The names are a second kind of duplication. "RangeMin" and "RangeMax" are written once in the setters' event arguments and again in PrepareAttributes, which matches property.Name against them to decide the read-only state. A typo in either place would not fail to compile. It would just silently stop the event name matching what listeners expect, or stop the grid greying out the field while RangeType is Automatic.

I want one private helper that owns the assign-then-maybe-raise sequence and the comment describing it, and three private constants for the property names. The constants will be used in both the setters and PrepareAttributes. The public surface stays as it is: same properties, same attributes, same event names, same values.

The obvious shape for the helper is a generic one that takes the current value and the new value and compares them itself with EqualityComparer<T>.Default. I am not doing that, because it changes behaviour for doubles. Today RangeMin uses the != operator, and NaN != NaN is true, so assigning NaN over NaN raises SettingChanged every time. EqualityComparer<double>.Default.Equals treats two NaNs as equal, so the generic comparison would swallow that event. I prefer to keep the exact comparison each setter uses today. So every call site still evaluates Axis.RangeMin != value, or the RangeMax or RangeType equivalent, and passes the result in as a bool. The helper receives that flag, the value, an Action<T> that performs the write, and the property name. This also keeps the order the comment insists on: the argument is evaluated before the helper runs, so before the axis is written.

The write goes through a lambda such as v => Axis.RangeMin = v. Axis is read when the lambda runs, which is the same moment the old inline assignment ran, so no stale reference is involved. Action<T> lives in System, which is already imported, so no new using is needed.

The event argument becomes new SettingChangedArgs(propertyName, value) with value typed as T. The existing calls already pass both a double and an AxisRangeType to that constructor, so its second parameter is probably object, and a generic T converts to it by boxing just as the concrete values did. That is worth confirming once when compiling. If the constructor turned out to be overloaded per type, the generic call would bind differently.

Two examples. Suppose RangeMin is 0 and the grid sets 10. Today the flag is true, the axis becomes 10, and SettingChanged fires with "RangeMin" and 10. With the helper, Axis.RangeMin != value is still evaluated first and is true, the lambda writes 10, and the helper raises the same event with RangeMinName, which is "RangeMin". Setting 10 a second time gives false in both versions: the axis is written again and no event fires. For RangeType, switching from Automatic to Custom raises "RangeType" in both. The grid then re-reads attributes because of RefreshProperties.All, and PrepareAttributes, now comparing property.Name against RangeMinName and RangeMaxName, drops the read-only flag exactly as before.

The comment inside RangeMin's setter moves onto the helper, where it describes the shared behaviour rather than one copy of it. I keep its wording about the value being written either way, since that is still true. The class-level summary and the PrepareAttributes summary stay accurate without changes. The constructor is untouched, so callers that build a ChartAxisRangeSettings from an axis and type still compile. A check that the RangeMax grid entry belongs to this class still works, because the descriptor names are property names and those do not change.

A test should pin down the event contract per property. Setting a different value raises exactly one SettingChanged with the expected name and value. Setting the same value raises none but still leaves the axis holding it. NaN assigned over NaN on RangeMin still raises, which guards the comparison choice above. Another test should toggle RangeType between Automatic and Custom and assert that the RangeMin and RangeMax descriptors carry ReadOnlyAttribute.Yes only in the Automatic case. That catches any mismatch between the constants and the real property names.

@@ -12,8 +12,23 @@
     /// </summary>
     public class ChartAxisRangeSettings : ChartAxisSettingsBase
     {
+        private const string RangeMinName = "RangeMin";
+        private const string RangeMaxName = "RangeMax";
+        private const string RangeTypeName = "RangeType";
+
         public ChartAxisRangeSettings ( AxisAppearance axis, AxisType type ) : base ( axis, type )
         {
+        }
+
+        /// <summary>
+        /// The caller compares before assigning so SettingChanged fires only on a real change.
+        /// The value is still written to the axis either way.
+        /// </summary>
+        private void ApplyAxisSetting<T> ( bool raiseSettingChanged, T value, Action<T> assign, string propertyName )
+        {
+            assign(value);
+            if ( raiseSettingChanged )
+                OnSettingChanged(new SettingChangedArgs(propertyName, value));
         }
 
         [LocalizableDisplayName("Charts_N_Axis_RangeMin")]
@@ -26,12 +41,7 @@
             get { return Axis.RangeMin; }
             set
             {
-                // Compare before assigning so SettingChanged fires only on a real change. The
-                // value is still written to the axis either way.
-                bool raiseSettingChanged = (Axis.RangeMin != value);
-                Axis.RangeMin = value;
-                if ( raiseSettingChanged )
-                    OnSettingChanged(new SettingChangedArgs("RangeMin", value));
+                ApplyAxisSetting(Axis.RangeMin != value, value, v => Axis.RangeMin = v, RangeMinName);
             }
         }
 
@@ -45,10 +55,7 @@
             get { return Axis.RangeMax; }
             set
             {
-                bool raiseSettingChanged = (Axis.RangeMax != value);
-                Axis.RangeMax = value;
-                if ( raiseSettingChanged )
-                    OnSettingChanged(new SettingChangedArgs("RangeMax", value));
+                ApplyAxisSetting(Axis.RangeMax != value, value, v => Axis.RangeMax = v, RangeMaxName);
             }
         }
 
@@ -67,10 +74,7 @@
             get { return Axis.RangeType; }
             set
             {
-                bool raiseSettingChanged = (Axis.RangeType != value);
-                Axis.RangeType = value;
-                if ( raiseSettingChanged )
-                    OnSettingChanged(new SettingChangedArgs("RangeType", value));
+                ApplyAxisSetting(Axis.RangeType != value, value, v => Axis.RangeType = v, RangeTypeName);
             }
         }
 
@@ -81,7 +85,7 @@
         protected override void PrepareAttributes ( PropertyDescriptor property, Dictionary< Type, Attribute > attributes )
         {
             base.PrepareAttributes(property, attributes);
-            bool isRangeProperty = property.Name == "RangeMin" || property.Name == "RangeMax";
+            bool isRangeProperty = property.Name == RangeMinName || property.Name == RangeMaxName;
             if ( isRangeProperty && ( RangeType == AxisRangeType.Automatic ) )
                 attributes[typeof(ReadOnlyAttribute)] = ReadOnlyAttribute.Yes;
         }
